The Service Broker viewer opens as a blank pane. `ShowBroker` accepts the server, database, service, queue, contract and message, yet none of them ever reaches the screen, so the control tells the user nothing about the object they opened it for. Show all six values, each next to a caption, as text that can be selected and copied but not changed. Long names must stay readable in a narrow pane, and every value must stay reachable in a short one. A later call must replace everything shown earlier, and a value that is not supplied appears blank. The signature of `ShowBroker` stays as it is.

`ShowBroker` takes six strings and has an empty body, so whatever a caller passes is dropped. `InitializeComponent` only sets autoscaling, a name and a size of 602 by 324, and it adds nothing to the `Controls` collection. The result is an empty rectangle of that size, both before and after the call. The header comment even says that the control has no child controls of its own, which confirms that there is nowhere for a value to appear.

The SSMS command target creates this control under the title "Service Broker Viewer", casts the object it gets back to `ucBrokerViewer` and calls `ShowBroker` with the server and database of the selected node among the arguments. The data therefore already arrives at the right moment, and the missing piece is purely presentation. I can leave the method's name, parameters and return type alone and give it a body.

A concrete call shows the gap. With `ShowBroker("SQL01", "Orders", "//Orders/Intake", "IntakeQueue", "//Orders/IntakeContract", "//Orders/NewOrder")`, the present lines return at once and the pane stays blank. Under the new lines the pane has six rows, with "Server:" beside SQL01, "Database:" beside Orders, "Service:" beside //Orders/Intake, and then the queue, the contract and the message in the same way.

The first choice is what should hold the values. Plain labels would be the lightest option, but Service Broker names are often long and URL-like, and people want to paste them into a query. A label cannot be selected, and in a narrow pane it clips or pushes the layout wider. A single-line `TextBox` with `ReadOnly` set can be selected, copied and scrolled with the caret, and it refuses typing, so the viewer does not look like an editor. I use labels only for the captions.

A grid or a property list would also work, but there is exactly one record with six fixed fields, and the order of the parameters already gives a sensible reading order. A two-column `TableLayoutPanel` fits that shape. The caption column sizes itself to the widest caption, and the value column takes all the remaining width, so widening the pane gives the extra room to the names.

Height needs some care because a tool window is often docked as a short strip. The panel docks to the top and sizes itself to its rows, and the user control gets `AutoScroll`, so a vertical scroll bar appears when the rows do not fit. Docking the panel to fill the control would force it to the height of the pane, and the lower rows could be cut off unless the panel did its own scrolling, which tends to be fussier with a percentage column.

For the split of the code, I keep the panel itself in `InitializeComponent`, written as plain property assignments like the lines around it, because the Windows Forms designer reads that method and copes badly with calls to custom helpers. The six rows come from the constructor, straight after `InitializeComponent`, through a small private method that adds a caption and a text box and returns the box. Writing out twelve child controls property by property would be much longer and would make it easy for one row to drift from the others.

The row helper takes its index from the panel's current `RowCount` and then raises that count by one. I therefore set `RowCount` to 0 explicitly when the panel is created, so that the first caption lands in row 0 and the sixth in row 5. Both controls are anchored rather than docked: the label to the left only, which centres it vertically against the taller text box, and the box to left and right, so it stretches with its column. Tab order follows the order of adding, so it runs from server down to message.

Layout is suspended on the panel while the rows go in and then resumed with an immediate pass, so the panel works out its height once for all six rows. The `ResumeLayout(false)` at the end of `InitializeComponent` can stay, since no rows exist at that point. Its summary comment still speaks truly about the absence of a forced layout pass, but it has to mention the panel and the scrolling as well.

Some nodes probably have no contract or message to offer, so a null or empty argument is a realistic input. The `Text` setter of a Windows Forms control treats null as an empty string, so with null for the last argument the "Message:" row simply shows an empty box. I prefer that to placeholder wording, because a placeholder could be copied by mistake and taken for a real name. Keeping the row in place also means the other rows do not jump about between nodes.

The control may be asked to show another object later, so stale data matters. `ShowBroker` assigns all six boxes on every call instead of skipping the missing ones. If the first call passes "IntakeQueue" as the queue and the second passes null, the queue box ends up blank and does not keep the name from the previous object. The same assignments cover the first call, so no separate clearing step is needed.

COM exposure is the other thing I want to leave undisturbed. The new fields and the helper are private, so the public surface of the class is unchanged and the registration methods that follow the constructor have no reason to be touched. The text boxes, labels and panel live in the control tree, so Windows Forms disposes of them together with their parent. The header comment does have to change, because its claim about child controls would become false.

A test can construct the control, call `ShowBroker` with six distinct strings and check that the text boxes under the panel hold them in order and are all read-only. Distinct values matter, since a swapped contract and message would otherwise pass. A second call with null for some arguments should leave those boxes empty. By hand, it is worth docking the pane narrow and then short, to see that a long name can be scrolled with the caret and that the last row can still be reached.

@@ -1,5 +1,6 @@
 /*
- * A WinForms user control with no child controls of its own, which regasm can expose as a COM
+ * A WinForms user control that shows the names behind a Service Broker object, one captioned
+ * read-only text box per name, and which regasm can expose as a COM
  * ActiveX control. The two static methods run during COM registration and unregistration. They
  * open the class's CLSID key under HKEY_CLASSES_ROOT, then add or remove the Control subkey that
  * marks the class as a control. They also add or remove a CodeBase value under InprocServer32 so
@@ -18,6 +19,16 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Two columns: captions on the left, the matching read-only values on the right.
+        private TableLayoutPanel detailsPanel;
+
+        private TextBox serverText;
+        private TextBox databaseText;
+        private TextBox serviceText;
+        private TextBox queueText;
+        private TextBox contractText;
+        private TextBox messageText;
+
         /// <summary>
         /// The designer container is released only on an explicit Dispose, when disposing is true;
         /// the base call always runs so the control's own resources are released as well.
@@ -32,15 +43,26 @@
         }
 
         /// <summary>
-        /// Sets the name, a 602 by 324 size and font-based autoscaling on a 6 by 13 baseline;
-        /// layout is suspended during the changes and resumed without forcing an immediate layout
-        /// pass.
+        /// Creates the empty details panel, then sets the name, a 602 by 324 size, scrolling and
+        /// font-based autoscaling on a 6 by 13 baseline; layout is suspended during the changes and
+        /// resumed without forcing an immediate layout pass.
         /// </summary>
         private void InitializeComponent()
         {
+            this.detailsPanel = new System.Windows.Forms.TableLayoutPanel();
             this.SuspendLayout();
+            this.detailsPanel.AutoSize = true;
+            this.detailsPanel.ColumnCount = 2;
+            this.detailsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.detailsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.detailsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.detailsPanel.Name = "detailsPanel";
+            this.detailsPanel.Padding = new System.Windows.Forms.Padding(6);
+            this.detailsPanel.RowCount = 0;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
+            this.Controls.Add(this.detailsPanel);
             this.Name = "ucBrokerViewer";
             this.Size = new System.Drawing.Size(602, 324);
             this.ResumeLayout(false);
@@ -49,7 +71,43 @@
         public ucBrokerViewer()
         {
             InitializeComponent();
+
+            this.detailsPanel.SuspendLayout();
+            this.serverText = AddDetailRow("Server:");
+            this.databaseText = AddDetailRow("Database:");
+            this.serviceText = AddDetailRow("Service:");
+            this.queueText = AddDetailRow("Queue:");
+            this.contractText = AddDetailRow("Contract:");
+            this.messageText = AddDetailRow("Message:");
+            this.detailsPanel.ResumeLayout(true);
         }
+
+        /// <summary>
+        /// Adds a row with a caption and an empty value to the bottom of the details panel
+        /// </summary>
+        /// <param name="caption">Text shown to the left of the value</param>
+        /// <returns>The text box that displays the value</returns>
+        private TextBox AddDetailRow(string caption)
+        {
+            int row = this.detailsPanel.RowCount;
+            this.detailsPanel.RowCount = row + 1;
+
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            label.Text = caption;
+
+            // A read-only text box, unlike a label, lets long names be scrolled and copied.
+            TextBox value = new TextBox();
+            value.ReadOnly = true;
+            value.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+            this.detailsPanel.Controls.Add(label, 0, row);
+            this.detailsPanel.Controls.Add(value, 1, row);
+
+            return value;
+        }
+
         #region winform control registration for Com Interop and regasm
 
         /// <summary>
@@ -125,9 +183,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Displays the given names, replacing all those shown before; a missing name is left blank
+        /// </summary>
         public void ShowBroker(string server, string database, string service, string queue, string contract, string message)
         {
-
+            this.serverText.Text = server;
+            this.databaseText.Text = database;
+            this.serviceText.Text = service;
+            this.queueText.Text = queue;
+            this.contractText.Text = contract;
+            this.messageText.Text = message;
         }
     }
 }
